Callers can be handed the finishing GameObject when a particle system passes a point in its duration, but not when it completes. Anyone who spawns several copies of an effect and wants to know which one just finished has to capture each instance in its own closure. The completion callback should also have a form that receives the GameObject, matching the duration callback, while existing completion handlers keep working.

The component already has two flavours of duration callback. One is a plain ParticleVoidDelegate and the other is a ParticleVoidDelegateGo that receives this.gameObject. Completion has only the plain flavour: OnCompleteParticle stores a ParticleVoidDelegate in _particleOnComplete. Update calls it once _particleSystem.IsAlive() returns false and then destroys the object. A caller that spawns the same effect prefab several times and shares one handler cannot tell which instance has finished. It has to wrap each registration in a lambda that closes over the spawned object. The duration side avoids that workaround, so the asymmetry is the gap.

I want a second OnCompleteParticle overload that takes a ParticleVoidDelegateGo, stored in its own field, _particleOnCompleteGo. The delegate type already exists and the duration overloads set the precedent, so callers will recognise the shape. I considered changing the existing completion delegate to take a GameObject, but that would break present callers: a room manager passes OnRoomWorkingComplete, which is probably a parameterless method. Keeping both fields, as the duration side does, leaves that call resolving to the plain overload exactly as today. Method-group overload resolution picks by signature, the same way the two OnDurationParticle overloads already coexist.

In Update, the completion block gains a second check after the plain callback. If _particleOnCompleteGo is set, it is invoked with this.gameObject. The Destroy call stays last. Destroy in Unity is deferred to the end of the frame, so the GameObject passed to the handler is still valid while the handler runs. A handler can read its name or components, or remove it from a tracking list. If both completion callbacks are registered, both fire in the same frame, plain first and then the GameObject form. Unlike the duration pair, the completion callbacks share no fraction, so registering one does not disturb the other. The comment above Destroy speaks of a single callback, and I correct that wording so it stays accurate.

Take an example. A caller registers a handler taking a GameObject on an effect named "Spark(Clone)". Today that call does not compile, because OnCompleteParticle only accepts a ParticleVoidDelegate. With the new overload, the first frame in which IsAlive() returns false calls the handler with the "Spark(Clone)" object, and Destroy follows. For the room manager, OnCompleteParticle(OnRoomWorkingComplete) still stores into _particleOnComplete. OnRoomWorkingComplete fires once when the system dies, then the object is destroyed, with no change in behaviour.

A test should register only the GameObject form and check that it receives the component's own GameObject exactly once before destruction. A second test should register both forms and confirm both fire, in plain-then-GameObject order. A third should confirm that registering a plain handler alone behaves as before and that the object is destroyed even with no handler registered.

@@ -17,6 +17,7 @@
 	private ParticleVoidDelegate _particleOnDuration;
 
 	private ParticleVoidDelegateGo _particleOnDurationGo;
+	private ParticleVoidDelegateGo _particleOnCompleteGo;
 	/// <summary>
 	/// Both duration callbacks share this fraction, so registering either overload overwrites the
 	/// fraction for the other.
@@ -29,6 +30,14 @@
 	
 	public void OnCompleteParticle(ParticleVoidDelegate onComplete) {
 		_particleOnComplete = new ParticleVoidDelegate(onComplete);
+	}
+
+	/// <summary>
+	/// Completion callback that receives this GameObject, so one handler can serve several spawned
+	/// effects. It fires after the parameterless completion callback, if both are set.
+	/// </summary>
+	public void OnCompleteParticle(ParticleVoidDelegateGo onComplete) {
+		_particleOnCompleteGo = new ParticleVoidDelegateGo(onComplete);
 	}
 	
 	public void OnDurationParticle(ParticleVoidDelegate onDuration, float duration01) {
@@ -74,7 +83,10 @@
 			if(_particleOnComplete != null) {
 				_particleOnComplete();
 			}
-			// Runs after the completion callback, if one is set; the object is destroyed whether
+			if(_particleOnCompleteGo != null) {
+				_particleOnCompleteGo(this.gameObject);
+			}
+			// Runs after the completion callbacks, if any are set; the object is destroyed whether
 			// or not a callback was registered.
 			Destroy(this.gameObject);
 		}
